The trend chart has no way to hide its title without losing the title text. The only way to get an untitled chart today is to set `TitleText` to null, which throws the text away, so whoever hides the title must remember it and assign it again later. Any new title assigned in the meantime also makes the title reappear.

Please add a bindable boolean `ShowTitle`, true by default, that hides or shows the title independently of `TitleText`. Text assigned while the title is hidden should appear once it is shown again. Charts that never use the option must behave as they do now.

The title reaches the inner chart through one route. `TitleText` is a dependency property with the default "Title", and its callback, `TitlePropertyChanged`, copies the new value into `baseChart.DefaultView.ChartTitle.Content`. A null value becomes null content, and that is what clears the title. So one string carries two decisions: what the title says, and whether there is one at all.

That is awkward as soon as someone wants to toggle the title. Suppose `TitleText` is "Axle loads". Setting it to null makes the content null, and the control no longer holds "Axle loads" anywhere; bringing the title back means the caller has to supply the string again. And if a binding then delivers "Brake forces" while the title is supposed to be hidden, the callback writes it straight into the content and the title is back on screen. Nothing in the callback can tell "new text" from "please show this".

The fix is to separate the two decisions with a `ShowTitle` dependency property of type bool, registered with a default of true. It needs its own change callback, because the title content is pushed from code; a value that was only stored would never reach the inner chart through this route. Both callbacks should end in the same place, so I want one private instance method, `UpdateTitle`, that works out the content from the current values of both properties: `TitleText` when `ShowTitle` is true, null otherwise. WPF has already stored the new value by the time a property-changed callback runs, so reading the wrappers there gives the up-to-date pair, and the order in which the two properties are set stops mattering.

With that in place the same example goes differently. With `TitleText` at "Axle loads", setting `ShowTitle` to false gives null content while `TitleText` still returns "Axle loads". Assigning "Brake forces" now runs the text callback, but the content stays null. Setting `ShowTitle` back to true puts "Brake forces" in the content. If `ShowTitle` is never touched, assigning "Brake forces" sets the content to "Brake forces" and assigning null sets it to null, exactly as the present callback does.

I considered collapsing the title element through its visibility instead. The code here already treats null content as the way to clear the title, so reusing it keeps hidden and cleared titles identical and touches no further member of the charting library. Coercing `TitleText` to null while hidden is the other candidate, but then anyone reading or binding to `TitleText` would see null, which is the loss I am trying to avoid. Whether the inner chart still reserves some space for an empty title is probably decided by its template, and that is the same for a null `TitleText` today.

One edge case deserves a thought. Neither callback runs for a default value, so a chart that sets nothing keeps whatever title its markup gives it. If such a chart sets `ShowTitle` to false and then to true, the content becomes the default "Title", since that is what `TitleText` reports. I think that is the right reading, because the property is the declared source of the title, but it still has to be checked whether the control's markup starts with a different one. Null text with `ShowTitle` true simply stays null content, with no exception.

Existing callers are unaffected by the extra property. A settings helper elsewhere in the program tests whether an object is a `TrendChart`, and that keeps working because the type and its existing members do not change. If that helper should offer the new switch to users, that is separate work. The file's opening comment says only `ChartData` and `TitleText` have change callbacks, which stops being true, so it has to mention `ShowTitle`, and the summary on `TitleText` should say that text is only stored while the title is hidden.

A test should pin down four things on the inner title content: hiding gives null and leaves `TitleText` intact, showing restores the text, text assigned while hidden appears only after showing, and with `ShowTitle` left alone both a string and null pass through as before. Setting the two properties in either order should end in the same content.

@@ -1,8 +1,8 @@
 /*
  * Implements a WPF chart control whose settings are dependency properties: axis cursor positions,
  * inversion, intervals, ranges and labels, plus brush and thickness pairs for the minimum,
- * maximum, wheel 1 and wheel 2 force lines, the axes, the gridlines and the title. Only ChartData
- * and TitleText have change callbacks, and these push changes into the inner chart named
+ * maximum, wheel 1 and wheel 2 force lines, the axes, the gridlines and the title. Only ChartData,
+ * TitleText and ShowTitle have change callbacks, and these push changes into the inner chart named
  * baseChart; every other property just stores a value for bindings to read. The constructor must
  * build the visual tree before it assigns ChartData, because that assignment runs a callback that
  * uses baseChart. A second namespace holds small attribute classes that only store the strings and
@@ -156,7 +156,7 @@
 
         /// <summary>
         /// The callback does not run for the default "Title"; it runs only when TitleText moves
-        /// away from the current value.
+        /// away from the current value. While ShowTitle is false the text is stored but not shown.
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(TrendChart), new PropertyMetadata("Title", TitlePropertyChanged));
 
@@ -169,15 +169,48 @@
                 return;
             }
 
-            // The "as string" cast turns a null value into null content, which clears the chart's
-            // title rather than throwing an exception.
-            trendChart.baseChart.DefaultView.ChartTitle.Content = e.NewValue as string;
+            trendChart.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Works out the inner chart's title from the current TitleText and ShowTitle values, so
+        /// the order in which the two properties are set does not matter.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Null content clears the chart's title; a null TitleText has the same effect as
+            // hiding the title.
+            baseChart.DefaultView.ChartTitle.Content = ShowTitle ? TitleText : null;
         }
 
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
             set { SetValue(TitleTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. Setting it to false hides the title but leaves TitleText untouched, so
+        /// the latest text appears when the title is shown again.
+        /// </summary>
+        public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register("ShowTitle", typeof(bool), typeof(TrendChart), new PropertyMetadata(true, ShowTitlePropertyChanged));
+
+        private static void ShowTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trendChart = d as TrendChart;
+
+            if (trendChart == null)
+            {
+                return;
+            }
+
+            trendChart.UpdateTitle();
+        }
+
+        public bool ShowTitle
+        {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
         }
 
         /// <summary>
